The getter that reads VehicleAccidentReportInvolving rows by their three foreign keys needs an exact condition for every key: a number or "null". Nobody can ask it for everything recorded under one accident report, or for every report a given driver appears in, without already knowing the other two keys. Let callers pass "any", in any letter case, for a key that should not restrict the result. Numbers, "null" and the errors for malformed keys must keep behaving as they do now. Passing "any" for all three keys should be refused with a clear message.

The getter takes VehicleAccidentReportFK, VehicleFK and DriverFK as strings. It accepts each one only if it is "null" in some letter case or parses as an int, and it always joins all three conditions with AND. So every call pins down all three columns. An accident report naturally involves several vehicles and drivers, and the most obvious question, which rows belong to report 7, has no expression here. The word "null" does not help, because it means IS NULL, which selects rows with no driver and not rows with whichever driver.

Take the arguments "7", "any", "any". Under the present lines the first key passes, then VehicleFK is neither "null" nor a number, so the call throws "Invalid VehicleFK." before any query is built. With the new lines the first key contributes " AND VehicleAccidentReportFK = 7", the other two contribute nothing, and the query becomes SELECT * FROM VehicleAccidentReportInvolving WHERE VehicleAccidentReportFK = 7.

I choose a word and not an empty string for the open key. An empty string fails int.TryParse today and is reported as invalid, and that is worth keeping: a blank field that slips through from a caller should not silently widen the result. "any" sits beside "null" as a second deliberate word, is compared through ToLower in the same way, and cannot collide with a number. It also throws today, so no call that currently succeeds changes its meaning.

A separate getter per key would be the other route, but a getter taking only the report number would have the same signature as the one taking an Int32 EntryID, and covering each useful combination of the three keys would need several methods. Keeping the one getter with its three string parameters means existing calls compile as they are and every combination is reachable.

The current return statement writes the column names and the AND words into fixed positions, which stops working once a condition can be absent. I therefore move the check and the rendering of one key into a private helper that returns either an empty string or a condition with a leading " AND ". The getter concatenates the three results and drops the first five characters. The class is partial and carries Create, Edit and Delete overloads for many other types, so the helper's name includes VehicleAccidentReportInvolving to keep it from clashing with something elsewhere.

For calls that work today the SQL text should come out identical. With "7", "NULL", "3" the present expression gives WHERE VehicleAccidentReportFK = 7 AND VehicleFK IS NULL AND DriverFK = 3, and the new one gives the same characters, because the helper still appends the key as it was passed. The error texts also hold: the helper builds "Invalid " plus the column name plus a full stop, and the keys are processed in the same order, so the first bad key is still the one reported. A null argument still fails on ToLower.

If all three keys are "any" there is no condition left, and taking a substring from position five of an empty string would throw an unhelpful range error. Returning the whole table is not a good answer either: a filtered getter should not turn into an unlimited read by accident. I throw a message saying at least one key must be a number or "null". That input already throws today, only with "Invalid VehicleAccidentReportFK.", so the difference is the wording. Rows marked IsDeleted need a thought too: the query has no condition on that column today and I add none, so a caller listing a whole report has to expect them.

A test should pin the query or rows for one open key in each of the three positions, for two open keys, and for "ANY" in capitals. It should also check that an open key returns rows both with and without a driver, that "7a" and "" still give the invalid-key message for their column, that three open keys are refused, and that a fully specified call returns what it does now. The comments on the getter and at the top of the file describe the accepted keys, so both have to mention the new word.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, edits and deletes VehicleAccidentReportInvolving rows by assembling SQL text and
  * mapping the returned rows through DTO.VehicleAccidentReportInvolving. The getters filter by
- * EntryID or by the three foreign keys. Every write first awaits BusinessLogic.ValidateBeforePost
+ * EntryID or by the three foreign keys, one or two of which can be left open with "any".
+ * Every write first awaits BusinessLogic.ValidateBeforePost
  * with its CrudAction. Edit and Delete then pass through the private overload, which reloads the
  * stored row and enforces row-version and ownership rules before any change SQL is built.
  */
@@ -25,17 +26,20 @@
 		/// </summary>
 		public static async Task<List<VehicleAccidentReportInvolving>> VehicleAccidentReportInvolving(Int32 EntryID) => DTO.VehicleAccidentReportInvolving(await Utils.V("SELECT * FROM VehicleAccidentReportInvolving WHERE EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
 		/// <summary>
-		/// Each argument must be non-null, because ToLower is called on it directly.
+		/// Each argument is a number, "null" for rows without that key, or "any" to leave that key
+		/// out of the filter. At least one of the three must not be "any". Each argument must be
+		/// non-null, because ToLower is called on it directly.
 		/// </summary>
 		public static async Task<List<VehicleAccidentReportInvolving>> VehicleAccidentReportInvolving(string VehicleAccidentReportFK, string VehicleFK, string DriverFK) {
-			int Parsed;
-			// A key is accepted only if it is "null" in any letter case or parses as an int. For
-			// example, "NULL" becomes IS NULL, "7" becomes = 7 and "7a" throws before any query is
-			// built. Parsed is discarded.
-			if (VehicleAccidentReportFK.ToLower() != "null" && !int.TryParse(VehicleAccidentReportFK, out Parsed)) throw new Exception("Invalid VehicleAccidentReportFK.");
-			if (VehicleFK.ToLower() != "null" && !int.TryParse(VehicleFK, out Parsed)) throw new Exception("Invalid VehicleFK.");
-			if (DriverFK.ToLower() != "null" && !int.TryParse(DriverFK, out Parsed)) throw new Exception("Invalid DriverFK.");
-			return DTO.VehicleAccidentReportInvolving(await Utils.V("SELECT * FROM VehicleAccidentReportInvolving WHERE VehicleAccidentReportFK" + (VehicleAccidentReportFK.ToLower() == "null" ? " IS NULL" : " = " + VehicleAccidentReportFK) + " AND VehicleFK" + (VehicleFK.ToLower() == "null" ? " IS NULL" : " = " + VehicleFK) + " AND DriverFK" + (DriverFK.ToLower() == "null" ? " IS NULL" : " = " + DriverFK)));
+			// Each call checks its key and throws on a bad one, so all three keys are checked, in
+			// this order, before the query is sent.
+			string Filter = VehicleAccidentReportInvolvingKeyFilter("VehicleAccidentReportFK", VehicleAccidentReportFK);
+			Filter = Filter + VehicleAccidentReportInvolvingKeyFilter("VehicleFK", VehicleFK);
+			Filter = Filter + VehicleAccidentReportInvolvingKeyFilter("DriverFK", DriverFK);
+			// With every key left open this would read the whole table without a page size.
+			if (Filter == "") throw new Exception("At least one of VehicleAccidentReportFK, VehicleFK and DriverFK must be a number or \"null\".");
+			// Substring(5) drops the leading " AND ".
+			return DTO.VehicleAccidentReportInvolving(await Utils.V("SELECT * FROM VehicleAccidentReportInvolving WHERE " + Filter.Substring(5)));
 		}
 		/// <summary>
 		/// Concurrency and ownership gate shared by Edit and Delete. It returns the stored row E so
@@ -69,6 +73,21 @@
 				}
 			}
 			return E;
+		}
+		/// <summary>
+		/// Renders the condition for one foreign key with a leading " AND ", or an empty string if
+		/// the key is "any".
+		/// </summary>
+		private static string VehicleAccidentReportInvolvingKeyFilter(string Column, string Key) {
+			int Parsed;
+			string Lower = Key.ToLower();
+			// "any" and "null" are accepted in any letter case; everything else must parse as an
+			// int. For example, "NULL" becomes IS NULL, "7" becomes = 7 and "7a" throws. Parsed is
+			// discarded.
+			if (Lower == "any") return "";
+			if (Lower == "null") return " AND " + Column + " IS NULL";
+			if (!int.TryParse(Key, out Parsed)) throw new Exception("Invalid " + Column + ".");
+			return " AND " + Column + " = " + Key;
 		}
 		#endregion
 		public static async Task<List<VehicleAccidentReportInvolving>> Create(VehicleAccidentReportInvolving R) {
